The function properties view says nothing about a function's parameters. The query already returns how many there are and which data types they have, but both columns are hidden, so a user who wants to know how to call a function has to look elsewhere. Please show a readable "Parameters" property that gives the count and the data types in order, with familiar type names in place of the catalog's short codes. A code we do not recognise should appear as it stands, never be dropped or guessed at. The raw columns should stay hidden, and the other properties should stay as they are.

The properties view receives the parameter information and then throws it away as far as the user is concerned. `columnToHide` holds exactly two names, `NumParameters` and `ParameterDataTypes`, and `OnQueryDone` ends its rewriting by passing that array to `CommonUtils.HideColumns`. The other coded columns each get a readable stand-in before their raw form disappears. These two only disappear.

I can see why they were hidden. A bare `ParameterDataTypes` value such as `I CV` means little to someone reading a property sheet. Hiding it is better than showing it raw, but the signature is one of the first things anyone wants to know about a function, so the better answer is to translate it.

The simplest option is to take `NumParameters` out of the array and let the count show. That gives half an answer, under a caption that does not match the spaced captions used for the other properties. Showing both raw columns would add the types, but in codes. I prefer one composed property, because count and types describe the same thing and the count is also what lets me check that I am cutting the type string correctly.

So I add `setParameters`, which follows the shape of the existing setters: find the raw column's index, insert a string column there, fill each row, accept the changes. It takes its position from `NumParameters` and reads both raw columns. It does not hide anything itself, since `HideColumns` runs after it and still covers both names. I call it last among the setters, so the earlier steps run in the same order as now. The Function type column that marks a rewritten table is untouched, and the new column should therefore be protected from a second insertion in the same way as the rest.

The format rests on one assumption: each type takes two characters in `ParameterDataTypes`, and one-letter codes are padded with a blank. That is how I understand the Teradata catalog to store them, but it still has to be checked against a live result, including whether the statement trims the value. I don't want a wrong assumption to yield a confident but false signature, so the code compares the length of the string with the count before it splits anything.

That comparison has to allow for trimming. If the last parameter is an integer, its code is `I` plus a blank, and the blank may or may not arrive. I trim the end myself so both forms look alike, then treat an odd length as one character longer. If the result is not exactly twice the count, the text is shown unsplit in the brackets after the count.

Take a function with `NumParameters` of 2 and `ParameterDataTypes` of `I CV`. Today both columns are hidden and the user sees nothing about them. With the new column the string has four characters, which matches two parameters, the pieces are `I` and `CV` after trimming, and the property reads `2 (INTEGER, VARCHAR)`. With the order reversed the value is `CVI` once its end is trimmed. Three characters count as four, the last piece is the single letter `I`, and the result is `2 (VARCHAR, INTEGER)`.

The less tidy inputs also need definite answers. A count of 2 with only `CV` gives `2 (CV)`, because two characters cannot describe two parameters. A function without parameters shows `0`, with no empty brackets. If the count is positive but the type string is blank, only the count appears. If the count is not a number, its text is shown as it came, which for a null value is probably an empty string, in line with how the other setters call `ToString` on the raw cell.

The name table covers the common scalar types: the integer family, decimal and number, float, the character and byte types, the large objects, and the date and time types. I leave out interval and user-defined types on purpose. A code missing from the table is printed as itself, so one parameter with the code `UT` reads `1 (UT)`. That is honest, and a further name can be added later without touching the logic. `ConvertUtils` may already hold a mapping for column types, but I would have to confirm that first, so the table lives here, next to its only use.

The two raw column names are now needed in the setter as well as in `columnToHide`. I make them constants and build the array from them, so a name cannot drift between the two places. They are constants and not `readonly` instance fields like their neighbours because a C# field initialiser cannot refer to another instance field. The dictionary is static and read-only, since it never varies by function, and it needs the generic collections import.

Outside this class little should notice. `FunctionTrl` constructs this trl with its location plus `/PROPERTIES` and its connection, and the constructor signature does not change. The visible difference is one more property in the sheet. Anything that reads the table's columns by position would see those from `NumParameters` onward move by one, but the existing setters already shift positions in this way, so I expect lookups to go by name.

A test should pin down the composed text for `I CV`, for the reversed order both with and without its trailing blank, for an unknown code, for a length that disagrees with the count, and for zero parameters. It should also run the query-done step on a small table and confirm that the Parameters column exists, that both raw columns are still present but hidden, and that running the step again adds nothing. The comments that describe the rewriting need a few words about the combined column, so that they still tell the whole story.

@@ -2,11 +2,13 @@
  * Shows a Teradata function's properties in a property view. The constructor binds a shared query
  * to the database and function names parsed from the location. When results arrive, OnQueryDone
  * replaces each coded column with readable text: it inserts a display column at the raw column's
- * position, hides the raw column and fills every row through a ConvertUtils mapping. The added
+ * position, hides the raw column and fills every row through a ConvertUtils mapping. The raw
+ * parameter count and type codes are combined into a single Parameters column. The added
  * Function type column also marks the table as already rewritten, so a repeated query-done call
  * does not insert the columns a second time. Show binds the trl to a property view control.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Policy;
 using System.Windows.Forms;
 using Quest.Toad.Db;
@@ -55,9 +57,34 @@
         private readonly string externalName = "ExternalName";
 
         /// <summary>
+        /// The raw parameter count and type codes, and the caption of the one readable column that
+        /// is built from both.
+        /// </summary>
+        private const string numParametersHidden = "NumParameters";
+        private const string parameterDataTypesHidden = "ParameterDataTypes";
+        private const string parameterSummary = "Parameters";
+
+        /// <summary>
+        /// Characters each type takes in ParameterDataTypes; one-letter codes are blank padded.
+        /// </summary>
+        private const int typeCodeWidth = 2;
+
+        /// <summary>
+        /// Readable names of the common type codes. A code missing here is shown as it stands.
+        /// </summary>
+        private static readonly Dictionary<string, string> typeNames = new Dictionary<string, string> {
+            { "I1", "BYTEINT" }, { "I2", "SMALLINT" }, { "I", "INTEGER" }, { "I8", "BIGINT" },
+            { "D", "DECIMAL" }, { "N", "NUMBER" }, { "F", "FLOAT" },
+            { "CF", "CHAR" }, { "CV", "VARCHAR" }, { "CO", "CLOB" },
+            { "BF", "BYTE" }, { "BV", "VARBYTE" }, { "BO", "BLOB" },
+            { "DA", "DATE" }, { "AT", "TIME" }, { "TS", "TIMESTAMP" },
+            { "TZ", "TIME WITH TIME ZONE" }, { "SZ", "TIMESTAMP WITH TIME ZONE" }
+        };
+
+        /// <summary>
         /// columns to be hidden.
         /// </summary>
-        private string[] columnToHide = new string[] { "NumParameters", "ParameterDataTypes"
+        private string[] columnToHide = new string[] { numParametersHidden, parameterDataTypesHidden
         };
 
         /// <summary>
@@ -100,8 +127,9 @@
                 setDeterministicOpt(table);
                 setNullCall(table);
                 setExecProtectionMode(table);
+                setParameters(table);
                 // NumParameters and ParameterDataTypes remain in the table but are hidden from the
-                // view.
+                // view, which shows the Parameters column built from them instead.
                 CommonUtils.HideColumns(table, columnToHide);
             }
             finally {
@@ -110,6 +138,21 @@
                 table.AcceptChanges();
                 table.EndLoadData();
             }
+        }
+
+        /// <summary>
+        /// Set value.
+        /// </summary>
+        private void setParameters(FastTable table) {
+            int index = table.Columns.IndexOf(numParametersHidden);
+            table.Columns.Insert(index, new FastColumn(parameterSummary, typeof(string)));
+            // Both raw columns are listed in columnToHide, so they are not hidden here.
+            foreach (FastRow row in FastTable) {
+                row[parameterSummary] = describeParameters(row[numParametersHidden].ToString(),
+                    row[parameterDataTypesHidden].ToString());
+            }
+
+            table.AcceptChanges();
         }
 
         /// <summary>
@@ -230,6 +273,33 @@
             }
 
             table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Builds the parameter text, for example "2 (INTEGER, VARCHAR)" for the codes "I CV".
+        /// </summary>
+        private static string describeParameters(string countText, string typeCodes) {
+            string codes = typeCodes.TrimEnd();
+            int count;
+            if (!int.TryParse(countText, out count) || count <= 0 || codes.Length == 0) {
+                return countText;
+            }
+
+            // Trimming may take the padding blank of the last code, so an odd length is rounded up.
+            // Codes that do not fit the count are shown unsplit rather than split wrongly.
+            if (codes.Length + codes.Length % typeCodeWidth != count * typeCodeWidth) {
+                return countText + " (" + codes + ")";
+            }
+
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++) {
+                int start = i * typeCodeWidth;
+                string code = codes.Substring(start, Math.Min(typeCodeWidth, codes.Length - start)).Trim();
+                string name;
+                names[i] = typeNames.TryGetValue(code, out name) ? name : code;
+            }
+
+            return countText + " (" + string.Join(", ", names) + ")";
         }
 
         /// <summary>
